A downpipe keeps its Recapito when the manhole it drains into is renamed, but renaming a slab, area, gutter or outlet leaves the reference on the old name. The downpipe should follow the rename of every recipient kind, so it stays connected.

The downpipe subscribes to "Nome" changes only for type 116, and onEvent rewrites Recapito only in the matching case, with the "PozzettoFogna." prefix. A rename of any other recipient has no subscription here, and if such an event did arrive it would go to the default branch and straight to base.onEvent. The stored text therefore keeps the old name. This matters because connections are matched by name: the plant class compares pluv.Recapito with a link name, and reports an error when the recapito does not exist.

I subscribe to the five types 116, 431, 114, 546 and 547, and give each its own case with its prefix: "Massetto.", "Area.", "Canale." and "Scarico." beside the existing one. The comparison moves into one private method, since repeating it five times invites a wrong prefix in one copy. The four new cases still call base.onEvent, because those events reach the base class today and it may act on them. Case 116 does not call it now, and I leave that as it is.

The order of updates needs care. The Recapito getter resets a name that is missing from _ListofRecapiti, so the method compares the stored value through getVarS. It also replaces the old entry in the list before assigning the new name. If the list is null or no longer holds the old entry, only Recapito is assigned. When several downpipes share a recipient, the first one updates the list and the others still match on their stored values. This also makes the manhole case independent of whether the list has already been rebuilt.

Take a downpipe with Recapito "Canale.G1" whose gutter G1 becomes G2. Under the present lines it stays "Canale.G1"; under the new ones it becomes "Canale.G2". If a slab named G1 is renamed instead, the method looks for "Massetto.G1", finds no match and changes nothing. A test should pin down one rename per type, two downpipes on the same gutter, and a change to a property other than "Nome". The prefixes still have to be checked against the link names those objects produce.

@@ -112,17 +112,33 @@
   //LISTENER METHODS
   public override List<csiObjectEvent> getListener()
    {List<csiObjectEvent> list = base.getListener();
-    // Subscribes to renames of type-116 objects (manholes) so that the Recapito reference can
-    // follow them.
-    list.Add(new csiObjectEvent(event_type.changeProperty,this.csiType(),116,"Nome"));
+    // Subscribes to renames of every recipient type (manhole, slab, area, gutter, outlet) so that
+    // the Recapito reference can follow them.
+    foreach(int t in new int[]{116,431,114,546,547})
+      list.Add(new csiObjectEvent(event_type.changeProperty,this.csiType(),t,"Nome"));
     return list;}
+
+  private void renameRecapito(string prefix,csiObjectEvent objEvent)
+  { if(objEvent.type!=event_type.changeProperty || !objEvent.name.Equals("Nome")) return;
+    string sOld = prefix+objEvent.oldValue;
+    string sNew = prefix+objEvent.newValue;
+    // Compares the stored value and renames the list entry first, because the Recapito getter
+    // resets any name that is missing from the list.
+    if(!getVarS("Recapito").Equals(sOld)) return;
+    int k = (_ListofRecapiti==null) ? -1 : Array.IndexOf(_ListofRecapiti,sOld);
+    if(k>=0) _ListofRecapiti[k] = sNew;
+    Recapito = sNew;}
 
   public override void onEvent(csiObjectEvent objEvent)
   { int origin = objEvent.ot_type_event;
      switch(origin)
 	{ case 116:
-	  	 	if(objEvent.type==event_type.changeProperty && objEvent.name.Equals("Nome"))
-					{if(Recapito.Equals("PozzettoFogna."+ objEvent.oldValue))Recapito ="PozzettoFogna."+ objEvent.newValue;}
+			renameRecapito("PozzettoFogna.",objEvent);
+			break;
+	  case 431: renameRecapito("Massetto.",objEvent); base.onEvent(objEvent); break;
+	  case 114: renameRecapito("Area.",objEvent); base.onEvent(objEvent); break;
+	  case 546: renameRecapito("Canale.",objEvent); base.onEvent(objEvent); break;
+	  case 547: renameRecapito("Scarico.",objEvent); base.onEvent(objEvent);
 			break;
        default:
 			base.onEvent(objEvent);
